The English bonds disposition page always prints its exchange-rate parts: the "US" and "Rate" headings, the two rate entry boxes with their underlines, and the closing note about exchange rates. For a bond with no foreign currency involved, these are empty boxes and an instruction that does not apply, which invites a needless entry. Let whoever prints the page choose to leave all of those parts out together. Everything else must stay at its present position with its present alignment, and existing callers must keep getting the full page without changing anything.

S3Bonds_Paint takes a print surface and a StringFormat and nothing else, so a caller has no say in what the page contains. Every call that concerns exchange rates is unconditional: the "US" and "Rate" headings, the entry boxes at 381, 302 and 381, 326, the long note at 412, and the two short lines at 317 and 341. A bond bought and sold in one currency still gets all of it, although none of it can be filled in sensibly.

These seven calls belong together. The note tells the reader that the rate must be entered separately for adjusted cost base and outlays, and those are exactly the two rows that have a Rate box. Removing the boxes but keeping the note would give an instruction with nowhere to follow it, and removing the headings alone would leave two unlabelled boxes. So I want one switch that governs the whole group, not several small ones.

The switch is a bool on the paint method, named showExchangeRate. The present two-argument method stays and simply passes true to the new three-argument one. I prefer that to adding an optional parameter to the existing method. An optional parameter changes the signature, and if the method is handed over anywhere as a delegate taking the surface and the format, that conversion stops compiling. With a real two-argument method still in place, such a conversion resolves as it does now.

One thing still has to be checked: a lookup of the method by its bare name through reflection would become ambiguous once two overloads exist. I know that other code in the program reads a related value from S3Bonds and counts its form instances, but both go through the form name and not through painting, so neither is touched by this. Direct calls with two arguments are safe in any case.

I also considered deciding inside the method whether rates matter. The method gets no bond data, only g and sf, so it has nothing to base that decision on. The caller probably knows the currency or the rates entered, and the choice belongs there. A second copy of the page without the rate parts would be worse still, because every coordinate would then have to be maintained twice.

The delicate part is the text alignment, because sf is shared and mutable. Today the code sets Near just before "US", draws it, sets Center again, and then draws "Rate", "Amount" and "Your Share". The Near setting exists only for the sake of "US". I therefore put both toggles inside the condition along with the two headings. When the block is skipped, sf keeps the Center value it already has at that point, and "Amount" and "Your Share" are still centred.

Getting that wrong would be easy to miss. If only the second toggle were inside the condition and the first stayed outside, a page without rates would draw "Amount" at the left edge of its box at 468 instead of in the middle of the 91 units. Nothing would throw; the heading would just sit off its column. That is why the comment in the new block states which alignment is in force when it is skipped.

The alignment on return does not depend on the switch. Right after the proceeds Amount box, the code goes back to Near for the row labels and the note, and that toggle stays unconditional. A caller that goes on drawing with the same StringFormat therefore finds Near in both cases, which is also what the existing comment there promises.

The underlines need the same treatment as the boxes. The cost row's Rate box starts at 302 and is 16 high, so it ends at 318, and its line at 317 runs from 381 to 458 along the bottom edge. Without the box, that line would be a stray rule in empty space. The outlays row is the same 24 units further down, with the box at 326 and the line at 341. Both lines go when the boxes go.

I do not move the remaining columns into the freed space. Amount boxes start at 468 on the proceeds, cost and outlays rows, and the coordinates are described as matching the French layout one for one. Whatever prints the typed values on top of this background probably uses the same fixed positions, so shifting Amount would pull the two apart. The proceeds row already lives with a gap where a Rate box would be, so the gap on the next two rows looks consistent.

Two examples make the difference concrete. A call with g and sf today issues the "US" string in the box at 356, the box at 381, 302, and the line from 381, 317 to 458, 317; afterwards it issues the same calls in the same order, since the value passed on is true. A call with false as the third argument, which does not compile today, goes from the "Your Share" heading at 677 straight to "Amount" at 468, and draws only the box at 468, 302 on the cost row. In all, it issues seven calls fewer: three strings, two boxes and two lines.

There are limits to what this covers. The method draws only the form background, so a caller that turns the rate parts off probably also has to skip printing any rate values, or they would appear without a box around them. The French page probably has no such choice yet and would need its own follow-up. The header comment has to mention the option, and the comment on the proceeds row should say that the two Rate boxes depend on it.

A test should use a recording IPrint that copies sf.Alignment at the moment of each DrawString, because keeping a reference to sf would only show its final state. It should pin down that the two-argument call and a call with true record identical sequences, that false drops exactly the seven rate calls and keeps the rest in order with unchanged rectangles, that "Amount" is recorded as Center either way, and that sf comes back as Near in both cases.

@@ -5,7 +5,9 @@
  * caller's StringFormat, and its Alignment is switched between Near and Center along the way, so
  * the order of calls and toggles decides where each text lands. The method returns sf set to Near
  * alignment and Center line alignment. All positions are fixed page coordinates, and they match
- * the French layout one for one.
+ * the French layout one for one. A caller can leave out the exchange-rate parts, which are the US
+ * and Rate headings, the two Rate boxes with their underlines, and the note. The other parts keep
+ * their coordinates in that case, so the Rate column is simply left blank.
  */
 using System.Drawing;
 
@@ -16,7 +18,18 @@
 internal  sealed partial class S3Bonds
 {
 
+// Draws the full page, including the exchange-rate parts.
 public static void S3Bonds_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+{
+S3Bonds_Paint(g, sf, true);
+}
+
+// Draws the page with or without the exchange-rate parts. Pass false for showExchangeRate when no
+// foreign currency is involved: the US and Rate headings, the Rate boxes, their underlines and the
+// exchange rate note are then all left out together. Nothing else moves, and sf is returned in the
+// same state either way.
+public static void S3Bonds_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+  bool showExchangeRate)
 {
 // LineAlignment is set once and stays Center for every string below; only Alignment changes later
 // on.
@@ -69,29 +82,40 @@
   new RectangleF(673.0f, 217.0f, 92.0f, 32.0f), sf, false);
 g.DrawString("Your Share", TaxFonts.Font5, Brushes.Navy,
   new RectangleF(677.0f, 255.0f, 92.0f, 16.0f), sf,false);
-sf.Alignment = System.Drawing.StringAlignment.Near;
-g.DrawString("US", TaxFonts.Font6, Brushes.Navy,
-  new RectangleF(356.0f, 258.0f, 36.0f, 16.0f), sf,false);
-sf.Alignment = System.Drawing.StringAlignment.Center;
-g.DrawString("Rate", TaxFonts.Font6, Brushes.Navy,
-  new RectangleF(381.0f, 258.0f, 77.0f, 16.0f), sf,false);
+// Both toggles stay inside the block: sf is Center before it and Center after it, so the Amount and
+// Your Share headings are centered whether or not the block runs.
+if (showExchangeRate)
+{
+  sf.Alignment = System.Drawing.StringAlignment.Near;
+  g.DrawString("US", TaxFonts.Font6, Brushes.Navy,
+    new RectangleF(356.0f, 258.0f, 36.0f, 16.0f), sf,false);
+  sf.Alignment = System.Drawing.StringAlignment.Center;
+  g.DrawString("Rate", TaxFonts.Font6, Brushes.Navy,
+    new RectangleF(381.0f, 258.0f, 77.0f, 16.0f), sf,false);
+}
 g.DrawString("Amount", TaxFonts.Font6, Brushes.Navy,
   new RectangleF(468.0f, 258.0f, 91.0f, 16.0f), sf,false);
 g.DrawString("Your Share", TaxFonts.Font6, Brushes.Navy,
   new RectangleF(573.0f, 258.0f, 92.0f, 16.0f), sf,false);
 // The proceeds row gets an Amount box but no Rate box; only the cost and outlays rows, at 302 and
-// 326, get Rate boxes.
+// 326, get Rate boxes, and only when the exchange-rate parts are shown.
 g.FillUserEntryField(468, 278, 91, 16, false);
 // Back to Near for the row labels and the note, and this is the alignment sf keeps on return.
 sf.Alignment = System.Drawing.StringAlignment.Near;
 g.DrawString("Proceeds of disposition . . . . . . . . . . . . . . . . . . . . . . . ", TaxFonts.Font4, Brushes.Black,
   new RectangleF(49.0f, 281.0f, 291.0f, 16.0f), sf,false);
-g.FillUserEntryField(381, 302, 77, 16, false);
+if (showExchangeRate)
+{
+  g.FillUserEntryField(381, 302, 77, 16, false);
+}
 g.FillUserEntryField(468, 302, 91, 16, false);
 g.DrawString("Adjusted cost base . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black,
   new RectangleF(49.0f, 305.0f, 291.0f, 16.0f), sf,false);
 
-g.FillUserEntryField(381, 326, 77, 16, false);
+if (showExchangeRate)
+{
+  g.FillUserEntryField(381, 326, 77, 16, false);
+}
 g.FillUserEntryField(468, 326, 91, 16, false);
 g.DrawString("Outlays and expenses . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black,
   new RectangleF(47.0f, 329.0f, 291.0f, 16.0f), sf,false);
@@ -100,8 +124,12 @@
 
 g.DrawString("Loss deemed to be nil . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black,
   new RectangleF(49.0f, 377.0f, 291.0f, 16.0f), sf, false);
-g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font4, Brushes.Black,
-  new RectangleF(49.0f, 412.0f, 710.0f, 32.0f), sf,false);
+// The note only makes sense next to the Rate boxes it refers to.
+if (showExchangeRate)
+{
+  g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font4, Brushes.Black,
+    new RectangleF(49.0f, 412.0f, 710.0f, 32.0f), sf,false);
+}
 // Each underline sits 12 units below the top of its row label, e.g. 281 + 12 = 293 for proceeds,
 // repeated in 24-unit steps down to 365.
 g.DrawLine(TaxPens.Regular, 468, 293, 559, 293);
@@ -120,9 +148,12 @@
 g.DrawLine(TaxPens.Regular, 677, 342, 769, 342);
 g.DrawLine(TaxPens.Regular, 677, 366, 769, 366);
 // Rate-column lines are drawn only under the cost and outlays rows, matching the two Rate boxes.
-g.DrawLine(TaxPens.Regular, 381, 317, 458, 317);
-
-g.DrawLine(TaxPens.Regular, 381, 341, 458, 341);
+// Without the boxes they would be stray rules, so they are left out together with them.
+if (showExchangeRate)
+{
+  g.DrawLine(TaxPens.Regular, 381, 317, 458, 317);
+  g.DrawLine(TaxPens.Regular, 381, 341, 458, 341);
+}
 
 
 }
